Tapping the jackpot join button gives no sign that anything has happened. The button stays active until the server answers, so an impatient player can send several join requests, and a refused join passes silently. I want the button disabled from the tap until that request is settled. It should become active again after a refusal, or when no answer comes within a waiting time that can be set in the inspector, ten seconds by default. Other players' joins must not release it, nor must an award that arrives while the player's own request is still open.

ThamGia_OnClick builds an empty SFSObject, sends JACK_POT_JOIN and returns. Nothing on screen changes at that point, and its own summary says so: the interface changes only when JP_Join handles the reply. The button is wired straight to this method through its onClick, so every tap that lands before the reply is another request to the server. On a slow connection that is exactly when a player taps again.

The reply side has a matching gap. JP_Join returns at once when status is false, so a refused join leaves no trace, and the player cannot tell a refusal from a request still under way. If I lock the button at the tap, that early return can no longer stay empty, because it would leave the button dead after a refusal. Locking and releasing have to be designed together.

The simplest idea is to set interactable to false in the click handler and to true in the failure branch. That is not enough, because a reply can be lost, and then nothing would unlock the button until the next award. So I want a time limit as well. A coroutine suits this class, which already keeps the handle of its count animation in _jpCashCoroutine so that it can be stopped. I keep the new handle the same way, and a non-null handle also serves as the record that a request is waiting.

Once waiting is a state, the button depends on two facts: whether the local user has joined and whether a request is open. Today JP_Info, JP_Join and JP_Award each write interactable directly, and an award arriving during a wait would switch the button on in the middle of a request. I therefore store the joined fact in _isJoined and let one small method, RefreshJoinButton, derive the button from both. Each handler then only states what it has learned.

The award case deserves some thought. JP_Award clears the pot and enables the button for everybody. If my own join is unanswered when it arrives, the server has probably not handled that join yet, so it most likely counts towards the next pot. Enabling the button there would invite a duplicate. With the derived state, the award sets _isJoined to false and the button stays disabled until the reply or the time limit. When no request is open, the award enables it immediately, as it does today.

Successful joins by other players also come through JP_Join, since the total is updated for every successful reply. Such a reply must not end my wait. I end it only inside the branch where the user name matches sfs.MySelf.Name, and in the failure branch. A failure is handled before any name is read, so I take it as the answer to this client's request. That is an inference about the server and worth confirming, but even if it were wrong, the worst result is an early release, which is no worse than the button never being locked at all.

Take a player named An who taps twice before the server responds. Under the present code both taps send JACK_POT_JOIN and interactable stays true throughout. With the new code the first tap starts the wait, sets interactable to false and sends one request; a second call finds the handle set and returns without sending. If the reply then carries status false, the present code does nothing, while the new code stops the wait and sets interactable back to true because _isJoined is false. If instead it carries status true and the user name "an", the comparison ignores case, so it matches: the dialog closes, the message appears, _isJoined becomes true and the button ends up disabled, which is the same final state as now.

Now suppose the reply never arrives. Today the button simply remains active. With the default joinReplyTimeout of 10, the coroutine resumes after ten seconds, clears its handle and refreshes the button, which turns active because the player has not joined. Should a successful reply turn up later still, JP_Join marks the player as joined and disables the button then. So the limit never overrides what the server finally says; it only stops the client from waiting for ever.

The order inside the click handler matters. I start the wait before sending, so that a reply handled during the Send call itself would still find a wait to end. Starting it afterwards could lock the button behind an answer that had already been processed. The cost is that if Send throws, for instance because sfs is null, the exception surfaces as it does now and the button stays disabled until the limit passes. That seems an acceptable price for a tap that could not have worked anyway.

JP_Info currently chooses between two assignments according to isJoined. Setting _isJoined and refreshing gives the same two results when nothing is waiting. If information arrives during a wait and says the player has not joined, the button keeps its lock until the request settles. If it says the player has joined, the button is disabled either way, and the expiry of the wait does not re-enable it.

The limit is a public float beside the button, so it can be tuned in the inspector, and objects that never set it take the initial value. I considered showing a message on refusal or on expiry, but nothing in JP_Join tells me that a failed reply carries a message text, so I leave that alone. The active button is the signal that the player may try again. The comments that say the click changes nothing, or that a failed join is ignored, would become false, so they need rewording along with the class description.

A test should pin the transitions rather than the look. After a tap, interactable is false and a second call sends no further request. A failed reply makes it true, while a success for another user leaves it false and still updates the total. An award during the wait leaves it false, and an award after a completed join makes it true. Letting the configured time elapse without a reply makes it true as well, and a short joinReplyTimeout keeps that last case quick to run.

@@ -2,8 +2,9 @@
  * Runs the jackpot panel over a SmartFox connection. Awake subscribes to extension responses and
  * requests JACK_POT_INFO, and ResponseReceived sends the info, join and award replies to JP_Info,
  * JP_Join and JP_Award. Those handlers share the jpCash total, whose setter animates the amount on
- * screen, and the state of btnThamGia, which is disabled once the local user has joined and
- * enabled again after an award. Show and Hide scale the first child of ThamGiaPanel in and out,
+ * screen, and the state of btnThamGia, which is disabled while a join request waits for its reply
+ * and once the local user has joined, and enabled again after an award or when the request fails
+ * or goes unanswered. Show and Hide scale the first child of ThamGiaPanel in and out,
  * and Tab_Change switches between LuatChoi and LichSu by scaling them.
  */
 #region
@@ -38,6 +39,10 @@
         public GameObject LuatChoiPanel;
         public GameObject LichSuPanel;
         public Button btnThamGia;
+        /// <summary>
+        /// Seconds btnThamGia stays locked after a join request that gets no reply.
+        /// </summary>
+        public float joinReplyTimeout = 10f;
         public Button tabLuatChoi;
         public Button tabLichSu;
         public Text txtLuatChoi;
@@ -80,6 +85,16 @@
         /// it.
         /// </summary>
         private Coroutine _jpCashCoroutine;
+
+        /// <summary>
+        /// Whether the local user has joined the current pot, as last told by the server.
+        /// </summary>
+        private bool _isJoined;
+
+        /// <summary>
+        /// Handle of the running wait for a join reply; null when no join request is open.
+        /// </summary>
+        private Coroutine _joinWaitCoroutine;
 
         /// <summary>
         /// Without an initialized connection nothing is registered or requested, and sfs stays
@@ -212,12 +227,51 @@
         }
 
         /// <summary>
-        /// Sends the request only; the interface changes when JP_Join handles the reply.
+        /// Locks the join button and sends the request; the rest of the interface changes when
+        /// JP_Join handles the reply. While a request is still open, another call sends nothing.
         /// </summary>
         public void ThamGia_OnClick()
         {
+            if (_joinWaitCoroutine != null) return;
+
+            // The wait starts before sending, so any reply finds it running and can end it.
+            _joinWaitCoroutine = StartCoroutine(WaitForJoinReply());
+            RefreshJoinButton();
             ISFSObject p = new SFSObject();
             sfs.Send(new ExtensionRequest("JACK_POT_JOIN", p));
+        }
+
+        /// <summary>
+        /// Gives up on the open join request after joinReplyTimeout seconds, so a lost reply does
+        /// not leave the join button locked.
+        /// </summary>
+        private IEnumerator WaitForJoinReply()
+        {
+            yield return new WaitForSeconds(joinReplyTimeout);
+
+            _joinWaitCoroutine = null;
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// Called when the open join request has been answered.
+        /// </summary>
+        private void EndJoinWait()
+        {
+            if (_joinWaitCoroutine != null)
+            {
+                StopCoroutine(_joinWaitCoroutine);
+                _joinWaitCoroutine = null;
+            }
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// The button is usable only if the local user has not joined and no request is open.
+        /// </summary>
+        private void RefreshJoinButton()
+        {
+            btnThamGia.interactable = !_isJoined && _joinWaitCoroutine == null;
         }
 
         #region JackPot
@@ -247,15 +301,8 @@
                 imgTotalCash.sprite = Resources.Load<Sprite>("Sprites/Coins/Silling");
             }
 
-            bool isJoined = pars.GetBool("isJoined");
-            if (isJoined)
-            {
-                btnThamGia.interactable = false;
-            }
-            else
-            {
-                btnThamGia.interactable = true;
-            }
+            _isJoined = pars.GetBool("isJoined");
+            RefreshJoinButton();
 
             ISFSArray historyList = pars.GetSFSArray("historyList");
             for (int i = 0; i < historyList.Size(); i++)
@@ -312,14 +359,15 @@
         }
 
         /// <summary>
-        /// A failed join is ignored. A successful one updates the total for everyone. Only when the
-        /// reply names the local user (case-insensitive) does it close the dialog, show the message
-        /// and lock the join button.
+        /// A failed join only releases the join button for another try. A successful one updates
+        /// the total for everyone. Only when the reply names the local user (case-insensitive) does
+        /// it close the dialog, show the message and lock the join button until the next award.
         /// </summary>
         void JP_Join(ISFSObject pars)
         {
             if (!pars.GetBool("status"))
             {
+                EndJoinWait();
                 return;
             }
             string userName = pars.GetUtfString("userName");
@@ -328,7 +376,8 @@
             {
                 StartCoroutine(Hide());
                 ModalPanel.Instance().Show(pars.GetUtfString("message"));
-                btnThamGia.interactable = false;
+                _isJoined = true;
+                EndJoinWait();
             }
             // Runs for every successful join, not only the local user's, so every open panel
             // follows the growing total.
@@ -347,7 +396,9 @@
             }
 
             jpCash = 0;
-            btnThamGia.interactable = true;
+            // A join request that is still open keeps the button locked until it is settled.
+            _isJoined = false;
+            RefreshJoinButton();
 
             var objPrefabs = (GameObject)Instantiate(Resources.Load("Prefaps/JackPot/JackPotItem"));
             JackPotItem jackPotItem = objPrefabs.GetComponent<JackPotItem>();
